The first headquarters step does not remember which headquarters the player picked. When it positions the new building it takes any headquarters of either type, so it can move the wrong one. A second click that still reaches the panel creates another headquarters. The step should keep the player's first choice, place exactly that type, and ignore later clicks, because everything after it builds on that one decision.

The two panel callbacks each hide the panel, create their own headquarters type and complete `chooseHQAction`, but neither records what was picked. The completion handler therefore searches the map objects for anything whose type is agricultural or industrial and moves the first match to `_hqMapPosition`. That works only while the map holds a single headquarters. The choice is known at the moment of the click and then thrown away, and the existing comment on the search says as much.

Suppose the player picks the industrial type, id 81, while an object of type 108 already stands earlier in the object collection. Today `Find` returns the 108 object, that one is dragged to the fixed tile, and the new 81 stays where it was created. With the choice kept, the predicate compares against 81 alone and the new building is moved. Now suppose a click on the heavy button is followed by one on the agro button that still gets through. Today `CreateMapObject` runs for 81 and then for 108, and `DoCompleteAction` is called twice. With the first choice binding, the second call returns before it hides, creates or completes anything. Whether `Hide` blocks input at once still has to be checked in the panel, but the step should not depend on it.

I keep the choice in locals captured by the lambdas instead of in fields. The view may well be reused if the step is started again, and a field would then need an explicit reset; locals start fresh on every run. A separate flag marks that a choice was made, so I don't have to assume whether `Id_IMapObjectType` can be compared with null. Clearing the panel callbacks after a click would be another way to stop a second choice, but the panel might invoke them without a check, and it would not tell the search which type to look for. Since both callbacks now need the same bookkeeping, they go through one shared delegate that takes the type id.

Order matters inside that delegate: the type has to be stored before `DoCompleteAction`, because the completion handler that reads it probably runs inside that call. Hiding, creating at the default position and completing keep their present sequence. The build confirmation stays queued with both ids, since it is set up before the player has clicked anything. The summary on the type fields says both types are accepted by the search, which stops being true, so it needs rewording. One limit remains: if the map already held another headquarters of the chosen type, the search would still take the first of them.

A test should press each button once and check that the matching type is created and moved to (4, 15). It should also place a headquarters of the other type on the map beforehand and check that it does not move, then invoke both callbacks in a row and expect one creation and one completion. Starting the step a second time should accept a new choice.

@@ -22,8 +22,8 @@
 public class TutorialViewBuildFirstHQ : TutorialView
 {
     /// <summary>
-    /// The two HQ types the player can pick; both are accepted later, when the placed HQ is
-    /// searched for and when the build is confirmed.
+    /// The two HQ types the player can pick; both are accepted when the build is confirmed, while
+    /// the placed HQ is searched for only by the type that was picked.
     /// </summary>
     readonly Id_IMapObjectType _industrialHQTypeID = new Id_IMapObjectType(81);
     readonly Id_IMapObjectType _agriculturalHQTypeID = new Id_IMapObjectType(108);
@@ -66,33 +66,42 @@
         chooseHQAction.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, panel.gameObject, true,
                             this, new VeilParams{arrowMode = EArrowMode.Invisible});
 
+        // The player's choice. Kept in locals, so every start of the step begins without one.
+        var isHQChosen = false;
+        var chosenHQTypeID = default(Id_IMapObjectType);
+
         chooseHQAction.OnComplete = () =>
         {
             var currentMapObject = jGameManager.CurrentCityMapView.Objects;
-            // Matches either HQ type, because the player's choice is not stored in this class.
-            var hq = currentMapObject.Find(curr => curr.ObjectTypeId == _agriculturalHQTypeID || curr.ObjectTypeId == _industrialHQTypeID);
+            // Only the chosen type is moved; an HQ of the other type stays where it is.
+            var hq = currentMapObject.Find(curr => curr.ObjectTypeId == chosenHQTypeID);
             hq.DragComponent.HardChangePostion(_hqMapPosition);
         };
 
         ActionsToDoList.Add(chooseHQAction);
 
-        panel.OnHeavyClicked = () =>
+        // Shared by both panel buttons. The first choice is final, later clicks are ignored.
+        Action<Id_IMapObjectType> chooseHQ = hqTypeID =>
         {
+            if (isHQChosen)
+            {
+                return;
+            }
+
+            // Stored before the action completes, because its OnComplete handler reads the type.
+            isHQChosen = true;
+            chosenHQTypeID = hqTypeID;
+
             panel.Hide();
 
             // The HQ is created at the default (zero) position; the chooseHQAction OnComplete
             // handler later moves it to _hqMapPosition.
-            jConstructionController.CreateMapObject(_industrialHQTypeID, 0, default(Vector3F));
+            jConstructionController.CreateMapObject(hqTypeID, 0, default(Vector3F));
             chooseHQAction.DoCompleteAction(false);
         };
-        
-        panel.OnAgroClicked = () =>
-        {
-            panel.Hide();
-            
-            jConstructionController.CreateMapObject(_agriculturalHQTypeID, 0, default(Vector3F));
-            chooseHQAction.DoCompleteAction(false);
-        };
+
+        panel.OnHeavyClicked = () => { chooseHQ(_industrialHQTypeID); };
+        panel.OnAgroClicked = () => { chooseHQ(_agriculturalHQTypeID); };
 
         // Build confirmation is queued with both type ids, since either HQ may have been chosen.
         AddBuildConfirmAndWaitActions(_industrialHQTypeID, _agriculturalHQTypeID);
